On the council posts tab, the player loses their place every time the lists reload. After an appointment or a removal, the candidate browser starts again at the first general. The post list only returns to the right row after a removal, and after a later appointment it still jumps to the previously vacated post. Filling several posts means browsing and scrolling back each time.

After either action the post list should return to the row just pressed. The browser should stay on the same general, or move to the next in line if that one has been appointed. Closing the tab should still start everything afresh.

The tab has two places the player can lose: the row in the post list and the general in the candidate browser. Both lists are replaced by fresh replies after an action, so any position has to be carried across the reload on purpose. At present only one half of one of them is carried.

Take the browser first. When the free-general reply arrives and there is both a candidate and an empty post, the code flushes ItemList[0] into the icon and requests that general's details. It never looks at who was on display before. A player who has browsed to the eighth general, and then acts on a post, is back at the first one.

That branch also leaves PageNo as the reply delivered it, although the press handler appoints the general at gensList.PageNo. The display and the appointment agree only if the reply happens to carry 0 there. I want the index that is shown and the index that is appointed to be set by the same statement, so that resuming at some other position cannot separate them.

Now the post list. The row to return to is lastFunctionSelectIndex, and the only handler that sets it to a row is the removal success one. It goes through GetIndexByFunctionType, a fixed table from seven JUNJI types to rows 0 to 6, with 0 for anything else. The appointment path sends its request without recording a row at all.

The value also outlives its use. The rebuild scrolls to it but does not clear it, and the reset sits in OnTabPanelClosed. Suppose the player vacates the JUNJI_65 post, so the index becomes 5, and then appoints someone in row 1. The rebuild that follows still finds 5 and scrolls there. With the row taken from the press, the index becomes 1 and the list returns to row 1.

The press is the right moment to record the row, because both actions start there and the rows on screen give the position directly. I look the pressed row up among the current rows by Ciaid, the same value both requests send. That makes the fixed table redundant: the position no longer depends on the reply keeping a particular order, and an unlisted type no longer lands on row 0. The removal success handler then only has to show its bubble.

One thing still has to be checked: whether a removal started on some other screen can deliver the same notification here. In that case no row has been pressed in this tab, and the list uses its default scroll instead of the table's row. That seems acceptable to me, since the player has no place in this list to return to.

For the candidate I keep the general last selected and its index. When a new list arrives I search for the same Id first. If it is there, browsing continues on that general even if others have been inserted before it, which is what may happen when a removal puts someone back among the free generals. If it is gone, the general has most likely just been appointed, and the one that followed has moved into its slot, so the old index points at the next in line. The index is limited to the last entry.

With three candidates A, B and C and B on display at index 1, appointing B should bring back A and C. The present lines show A. The new ones do not find B, take the smaller of 1 and 1, and show C. If C had been on display at index 2 and was appointed, the reply holds A and B, the smaller of 2 and 1 is 1, and B is shown. If B is on display and a removal returns D at the front, the list is D, A, B, C; the present lines show D, while the new ones find B at index 2.

Keeping only the index would be simpler, but it fails that last example by showing A. Keeping only the Id gives no answer once the general has left the list, which is the ordinary case after an appointment. Both are needed, and reading them from the previous gensList would tie them to a list that is released separately, so they get fields of their own.

The free-general handler contains the same blanking sequence twice, once for a full council and once for an empty list, differing only in the text key. Since I am reworking the remaining branch anyway, both go into one ShowNoCandidate method. The order of the checks stays the same: an empty list gives the nogen text even when every post is filled. Neither case clears the remembered candidate, so if a post is vacated later, browsing picks up where it stopped.

The arrow handler has to take part as well, because otherwise the remembered general would be the one from the last reload and not the one the player browsed to. It keeps computing its target with Util.MoveSelectIndex and hands the result to SelectCandidate, which sets PageNo, remembers the general and requests the details. An arrow press made while an appointment is in flight is therefore respected when the new list comes in.

Closing the tab already clears the remembered row, and it now clears the candidate too, so the next opening begins at the first general. ReleaseTabResource drops the cached list, and the candidate goes with it. The rebuild additionally checks the remembered row against the length of the new reply, because a row from the previous list may not exist in a shorter one. The class name and public methods stay as they are, which matters because the city scene table refers to this class by type.

A test should pin down the three list examples above, with PageNo checked alongside the general whose details are requested. It should also cover removing at row 5 and then appointing at row 1, pressing an empty post with no candidates, which must leave the remembered row alone, and closing the tab between two loads, which must give index 0 and the default scroll.

@@ -5,7 +5,8 @@
  * reply is kept in gensList, and its PageNo marks the candidate being shown. Pressing a post row
  * sends either an appoint request using that candidate or a removal request, depending on whether
  * the post is empty. A successful removal shows a bubble, and confirming the bubble reloads the
- * post list, which then scrolls back to the row that was affected.
+ * post list. Each reload scrolls back to the row that was pressed last, and the free-general reply
+ * that follows keeps the player's place among the candidates.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,22 @@
 	private GeneralManagerPanelCtrl generalManagerPanelCtrl;
 	
 	/// <summary>
-	/// Row to scroll to after the next post-list rebuild, or -1 for none. It is set on removal
-	/// success and reset when the tab closes.
+	/// Row to scroll to after a post-list rebuild, or -1 for none. It is set when a pressed row
+	/// sends an appoint or removal request and reset when the tab closes.
 	/// </summary>
 	private int lastFunctionSelectIndex = -1;
+	
+	/// <summary>
+	/// Candidate selected last, or null when browsing should start at the first one. It outlives
+	/// gensList reloads, so the browser can return to the same general.
+	/// </summary>
+	private GeneralAttributeData lastCandidate;
+	
+	/// <summary>
+	/// Position of lastCandidate in the list it was selected from. It only has a meaning while
+	/// lastCandidate is set.
+	/// </summary>
+	private int lastCandidateIndex;
 	
 	#endregion
 	
@@ -106,68 +119,29 @@
 			
 			generalManagerPanelCtrl = managerPanelCtrl as GeneralManagerPanelCtrl;
 
-            // An empty candidate list disables browsing and shows the no-general text. Otherwise
-            // the first candidate is shown and its full details are requested.
-            if (gensList.ItemList.Count != 0)
-            {
-				// When every post is filled, browsing is switched off and the
-				// full-council text is shown instead of a candidate.
-				if (scrollListFunction.Count > 0 && GetFunctionGenCount() >= scrollListFunction.Count)
-                {
-					genSelectGenCompCtrl.SetBtnLeftControl(false);
-					
-					genSelectGenCompCtrl.SetBtnRightControl(false);
-					
-					genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, null);
-					
-					if (genSelectGenCompCtrl.attCompCtrl != null)
-					{
-						genSelectGenCompCtrl.attCompCtrl.FlushContent(this,null);
-					}
-					
-					genSelectGenCompCtrl.SetNoGenShowText(I18NManager.Instance.GetProp("general.func.select.fullfunc"));
-					
-					if (!managerPanelCtrl.IsShowing)
-					{
-						managerPanelCtrl.ShowPanel();
-					}
-                    
-                }
-				else
-				{
-					genSelectGenCompCtrl.SetBtnLeftControl(true);
-					
-					genSelectGenCompCtrl.SetBtnRightControl(true);
-					
-					genSelectGenCompCtrl.ClearNoGenShowText();
-					
-					genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[0]));
-					
-					generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[0].Id, GeneralIndex.GENERAL_FUNCTION);
-				}
-
-            }
+			// An empty candidate list or a full council switches browsing off and shows a text.
+			// Otherwise browsing resumes at the player's place and full details are requested.
+			if (gensList.ItemList.Count == 0)
+			{
+				ShowNoCandidate("general.func.select.nogen");
+			}
+			else if (scrollListFunction.Count > 0 && GetFunctionGenCount() >= scrollListFunction.Count)
+			{
+				ShowNoCandidate("general.func.select.fullfunc");
+			}
 			else
-            {
-
-				genSelectGenCompCtrl.SetBtnLeftControl(false);
+			{
+				genSelectGenCompCtrl.SetBtnLeftControl(true);
 				
-				genSelectGenCompCtrl.SetBtnRightControl(false);
+				genSelectGenCompCtrl.SetBtnRightControl(true);
 				
-				genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, null);
+				genSelectGenCompCtrl.ClearNoGenShowText();
 				
+				int candidateIndex = GetResumeCandidateIndex(gensList.ItemList);
 				
-				if (genSelectGenCompCtrl.attCompCtrl != null)
-				{
-					genSelectGenCompCtrl.attCompCtrl.FlushContent(this,null);
-				}
+				genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[candidateIndex]));
 				
-				genSelectGenCompCtrl.SetNoGenShowText(I18NManager.Instance.GetProp("general.func.select.nogen"));
-				
-				if (!managerPanelCtrl.IsShowing)
-				{
-					managerPanelCtrl.ShowPanel();
-				}
+				SelectCandidate(candidateIndex);
 			}
             break;
 		case GeneralNotificationName.UPDATE_FUNCLIST_CHANGE:
@@ -175,7 +149,7 @@
 			List<GenFunctionData> functionList = tempFunctionData.ItemList;
 			
 			// Rows are rebuilt from scratch. Each row's index is its position in the reply, which
-			// is the index that GetIndexByFunctionType returns.
+			// is the index that GetRowIndex returns.
 			scrollListFunction.ClearList(true);
 			for (int i=0; i < functionList.Count; i++)
 			{
@@ -183,7 +157,8 @@
 				scrollListFunction.AddItem(item);
 			}
 
-			if (lastFunctionSelectIndex != -1)
+			// The remembered row comes from the previous reply, so it may not exist in this one.
+			if (lastFunctionSelectIndex != -1 && lastFunctionSelectIndex < functionList.Count)
 			{
 				scrollListFunction.ScrollToItem(scrollListFunction.GetItem(lastFunctionSelectIndex),GeneralIndex.GENERALFUNCTION_SCROLLTARTGET_TIME);
 			}
@@ -204,53 +179,85 @@
 			break;
         case GeneralNotificationName.UPDATE_UNSET_APPOINT_SUCCESS:
             GeneralAttributeData info2 = args.Data as GeneralAttributeData;
-            // "function" holds the post type that was vacated. It picks the bubble text key and,
-            // through GetIndexByFunctionType, the row to return to.
+            // "function" holds the post type that was vacated. It picks the bubble text key. The
+            // row to return to was already remembered when it was pressed.
             int function = (int)args.Attachment["function"];
             BubblePanelCtrl bubblePanelCtrl = BubblePanelCtrl.Instance();
             Texture2D avatarIcon = Resources.Load("general/icon/" + info2.Avata) as Texture2D;
             ChangeUIEventArgs args2 = BubblePanelCtrl.CreateArgs(I18NManager.Instance.GetProp("bubble.tip.function.text." + function), I18NManager.Instance.GetProp("bubble.tip.function.btn"), avatarIcon, info2.Name);
             bubblePanelCtrl.OpenSelf(this, BubblePanelCallback, null, args2);
-            int index = GetIndexByFunctionType(function);
-            // The index is consumed by the next UPDATE_FUNCLIST_CHANGE, which the bubble's confirm
-            // button triggers.
-            lastFunctionSelectIndex = index;
             break;
 		}
 	}
-    /// <summary>
-    /// Maps each JUNJI post type to its fixed row position, for example JUNJI_63 to row 3. Any
-    /// unlisted type falls back to row 0.
-    /// </summary>
-    private int GetIndexByFunctionType(int functionType)
-    {
-        switch (functionType)
-        {
-            case GeneralIndex.JUNJI_6:
-                return 0;
-            case GeneralIndex.JUNJI_61:
-                return 1;
-            case GeneralIndex.JUNJI_62:
-                return 2;
-            case GeneralIndex.JUNJI_63:
-                return 3;
-            case GeneralIndex.JUNJI_64:
-                return 4;
-            case GeneralIndex.JUNJI_65:
-                return 5;
-            case GeneralIndex.JUNJI_66:
-                return 6;
-            default:
-                return 0;
-        }
-    }
+	
+	/// <summary>
+	/// Switches browsing off and shows the text of the given key instead of a candidate. The
+	/// remembered candidate is kept, so browsing can resume there later.
+	/// </summary>
+	private void ShowNoCandidate(string textKey)
+	{
+		genSelectGenCompCtrl.SetBtnLeftControl(false);
+		
+		genSelectGenCompCtrl.SetBtnRightControl(false);
+		
+		genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, null);
+		
+		if (genSelectGenCompCtrl.attCompCtrl != null)
+		{
+			genSelectGenCompCtrl.attCompCtrl.FlushContent(this,null);
+		}
+		
+		genSelectGenCompCtrl.SetNoGenShowText(I18NManager.Instance.GetProp(textKey));
+		
+		if (!managerPanelCtrl.IsShowing)
+		{
+			managerPanelCtrl.ShowPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Finds where browsing continues in a newly loaded, non-empty candidate list. For example,
+	/// after B of A, B, C was appointed, the list A, C continues at C.
+	/// </summary>
+	private int GetResumeCandidateIndex(List<GeneralAttributeData> itemList)
+	{
+		if (lastCandidate == null)
+		{
+			return 0;
+		}
+		
+		for (int i=0; i < itemList.Count; i++)
+		{
+			if (itemList[i].Id == lastCandidate.Id)
+			{
+				return i;
+			}
+		}
+		
+		// The general has left the list, so the one that followed now has its position.
+		return Mathf.Min(lastCandidateIndex, itemList.Count - 1);
+	}
+	
+	/// <summary>
+	/// Makes the candidate at the given index the one an empty post would receive, remembers it
+	/// for the next reload and requests its full details.
+	/// </summary>
+	private void SelectCandidate(int candidateIndex)
+	{
+		gensList.PageNo = candidateIndex;
+		lastCandidate = gensList.ItemList[candidateIndex];
+		lastCandidateIndex = candidateIndex;
+		
+		generalManagerPanelCtrl.SendLoadFullGeneralInfo(lastCandidate.Id, GeneralIndex.GENERAL_FUNCTION);
+	}
 	#endregion
     public override void OnTabPanelClosed()
     {
         base.OnTabPanelClosed();
-        // Clearing the remembered row makes the next opening use the default scroll instead of
-        // jumping to an old post.
+        // Clearing the remembered row and candidate makes the next opening use the default scroll
+        // and the first candidate instead of jumping to an old place.
         lastFunctionSelectIndex = -1;
+        lastCandidate = null;
     }
 
     public void BubblePanelCallback(int callBackCMD, object sender, ChangeUIEventArgs args, out bool destoryCallBack, out bool closePanel, ChangeUIEventArgs attr)
@@ -321,6 +328,27 @@
 
     #region 按钮响应
 	
+	/// <summary>
+	/// Position of the pressed post among the current rows, matched by Ciaid, or -1 if no row
+	/// holds that post.
+	/// </summary>
+	private int GetRowIndex(GenJunJiChuItemCtrl pressedItemCtrl)
+	{
+		for (int i=0; i < scrollListFunction.Count; i++)
+		{
+			GameObject itemObj = ((IUIObject)scrollListFunction.GetItem(i)).gameObject;
+			
+			GenJunJiChuItemCtrl rowCtrl = itemObj.GetComponent<GenJunJiChuItemCtrl>();
+			
+			if (rowCtrl.FunData.Ciaid == pressedItemCtrl.FunData.Ciaid)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	private void OnFuncBtnPressed(IUIObject uiObj)
 	{
 		// The row controller comes from the drag-drop Data of the pressed object, not from its
@@ -345,10 +373,12 @@
             }
 
             GeneralAttributeData data = itemList[pageIndex];
+			lastFunctionSelectIndex = GetRowIndex(genItemCtrl);
 			generalManagerPanelCtrl.SendLoadApplyFunction(genItemCtrl.FunData.Ciaid, data.Id);
 		}
 		else  //撤销将领的任命
 		{
+			lastFunctionSelectIndex = GetRowIndex(genItemCtrl);
 			// Removal sends the post's Ciaid together with the id of the general now holding it.
 			generalManagerPanelCtrl.SendLoadDecapitationFunction(
 										genItemCtrl.FunData.Ciaid,
@@ -363,9 +393,7 @@
 		// gensList.Count(), and that candidate's details are then requested.
 		int selectIndex = args.Id;
 		
-		gensList.PageNo = Util.MoveSelectIndex(gensList.PageNo, selectIndex, gensList.Count(), true);
-		generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[gensList.PageNo].Id,
-														GeneralIndex.GENERAL_FUNCTION);
+		SelectCandidate(Util.MoveSelectIndex(gensList.PageNo, selectIndex, gensList.Count(), true));
 	}
 
     #endregion	
@@ -376,6 +404,7 @@
 		// Clearing the cached list and both displays keeps stale candidates from showing when the
 		// tab is reopened.
 		gensList = null;
+		lastCandidate = null;
 		
 		if (genSelectGenCompCtrl.attCompCtrl != null)
 		{
